A row's highlight gets stuck when the player switches input devices. If a row is selected with the gamepad and the player then moves to mouse or keyboard, its indicator, prompt and selection image stay on. The deselect that follows under pointer input changes nothing, so the stale highlight stays until gamepad input returns and the row is selected and deselected again. Going the other way, a row that stays selected while the gamepad comes back shows no highlight at all. Rows should follow the active input device while they are shown. Designers should be able to turn this off per row.

Today the row only shows its visuals inside SetSelected, and only when Platform.HasGamepadInput is true at that moment. OnSelect, OnDeselect and OnEnable all go through SetSelected. So the visuals reflect whatever input device was active at the last selection change. Nothing looks at the device again after that.

That causes a concrete stale state. Say a row is selected under gamepad input. Indicator, prompt and selection are all active and the tilt has played. The player then moves the mouse, so HasGamepadInput becomes false, and clicks another row. OnDeselect calls SetSelected(false, false). The gamepad check fails, so the body is skipped, _selected becomes false, and all three images stay active. The row now looks highlighted while it is neither selected nor driven by a gamepad.

The reverse case is milder but also wrong. Suppose a row was selected while pointer input was active, so nothing was shown, and the player picks up the gamepad. The row is still EventSystem's current selection, but no select event fires, so it stays plain. The player then has no visible cursor until they move it.

Since the cause is a device switch with no event, the row has to notice the switch itself. The file only reads HasGamepadInput as a property, and I don't want to assume any change event on Platform. So I'll poll it in Update and compare it with the value recorded at the last application. SetSelected will record that value in a new _hadGamepadInput field every time it runs. OnEnable goes through SetSelected before the first Update, so the recorded value always starts in step with reality. The check is a single bool comparison per frame, and Update returns right away when nothing changed.

When the value flips from true to false, Update hides all three images, whatever _selected says. A row that is not selected should already have them hidden, so hiding again is harmless. It also covers rows whose visuals went stale before the flip. When the value flips from false to true, Update shows the images if and only if the row is selected. That uses the same rule SetSelected uses under gamepad input, without the tilt or sound. Playing the select sound because someone touched a stick would feel wrong, since nothing was selected at that moment.

To share the show/hide logic, I'll pull the three SetActive blocks out of SetSelected into a private ShowVisuals(bool visible). SetSelected keeps its gamepad check and its animate-on-select path, so every existing caller sees exactly the same results as now. RefreshPrompt still runs after the prompt toggle. Its own gamepad check makes it a no-op in the hide path under pointer input, which is fine because a hidden prompt needs no sprite. The comment in SetSelected that says no visuals change without a gamepad is only true of SetSelected now, so I'll reword it to point at Update. The file header comment gets a sentence about the new behaviour.

There is a second piece of stale state: the tilt. If the highlight is hidden mid-tilt, the coroutine keeps rotating a hidden image. Worse, the image may come back later at whatever angle the last frame left it. So the hide path stops the running coroutine and puts the selection image's localRotation back to the value it had in Awake. I'll capture that rest rotation as _restRotation right after _transform is resolved. AnimateAngles lives elsewhere. It probably works on the local rotation of the transform it is given, and restoring localRotation is right either way because that is what the image had before any tilt. I'll keep this in a small StopTilt helper rather than inline in Update. Animate keeps its own stop-and-restart logic untouched, because it must not snap back to rest before a new tilt starts.

I considered hiding the visuals in SetSelected whenever there is no gamepad. That would fix the stale deselect on its own, but not the gamepad-returns case. It would also make SetSelected touch visuals under pointer input, which the current code deliberately avoids. I also considered re-applying everything every frame. That would call RefreshPrompt, and so SteamManager.GetPrompt, constantly, for no gain. Reacting only to the flip keeps the work proportional to actual device switches.

The option is a public bool, followInputChanges, defaulting to true under its own Input header. When it is false, Update returns at once and the row behaves exactly as it does today. That is the escape hatch for a row that some other script drives on purpose. It is a serialized field, so existing prefabs pick up the default. Nothing stored outside the scene depends on it.

One edge case concerns ProgressUI, which probably calls Animate directly on rows for its scroll arrows. If a device switch to pointer lands in the same frame as such a tilt, StopTilt cancels it and resets the angle. That is a single frame at the exact switch, and it leaves the image in a clean state, so I accept it. A disabled row runs no Update. When it is re-enabled, OnEnable runs SetSelected again and re-records the device, so a switch that happened while it was off is picked up correctly.

Walking the two examples through the new code: a row selected under gamepad has all three images active and _hadGamepadInput true. On the first frame HasGamepadInput reads false, Update sees true versus false, stops any tilt, restores the rest rotation and sets all three images inactive. The later OnDeselect leaves them that way. For a row selected under pointer input, _selected is true and _hadGamepadInput false. On the frame the gamepad becomes active, Update shows all three images and refreshes the prompt sprite, with no sound and no tilt.

A test should pin down both flips. With gamepad input on, select a row, turn gamepad input off, run Update, and assert that indicator, prompt and selection are inactive. Then, with the row still selected, turn gamepad input back on, run Update again, and assert that they are active and the prompt sprite is the MenuSelect one. A third case sets followInputChanges to false and asserts the old behaviour. The existing assertion that the prompt's activeSelf matches the gamepad state on build should keep passing, since construction still goes through OnEnable and SetSelected unchanged.

@@ -1,6 +1,8 @@
 /*
  * Provides a row highlight that changes visuals only under gamepad input. Selecting the row shows
- * its selection, indicator and prompt images, and can tilt the selection image with a sound.
+ * its selection, indicator and prompt images, and can tilt the selection image with a sound. By
+ * default the row also follows switches between gamepad and pointer input, hiding the highlight
+ * when pointer input takes over and showing it again for a selected row when the gamepad returns.
  * Animate is public so other code, such as ProgressUI's scroll arrows, can play the tilt and sound
  * directly.
  */
@@ -17,11 +19,17 @@
   public float[] animationAngles = new float[0];
   public float animationTime = 0f;
 
+  [Header("Input")]
+  [Tooltip("Hides the highlight when pointer input takes over and shows it again for a selected row when gamepad input returns.")]
+  public bool followInputChanges = true;
+
   private AudioSource _source = null;
   private RectTransform _transform = null;
   private Coroutine _coroutine = null;
   private Settings _settings = null;
   private bool _selected = false;
+  private bool _hadGamepadInput = false;
+  private Quaternion _restRotation = Quaternion.identity;
 
   public void RefreshPrompt()
   {
@@ -34,6 +42,16 @@
     {
       prompt.sprite = sprite;
     }
+  }
+
+  private void StopTilt()
+  {
+    if (_coroutine != null)
+    {
+      StopCoroutine(_coroutine);
+      _coroutine = null;
+    }
+    _transform.localRotation = _restRotation;
   }
 
   public void OnSelect(BaseEventData data)
@@ -68,26 +86,33 @@
   private void SetSelected(bool selected, bool animate)
   {
     _selected = selected;
-    // Without a gamepad, the state is still recorded but no visuals change.
+    _hadGamepadInput = Platform.HasGamepadInput;
+    // Without a gamepad, the state is still recorded but no visuals change here; Update applies
+    // them once gamepad input returns.
     if (Platform.HasGamepadInput)
     {
-      if (indicator != null)
-      {
-        indicator.gameObject.SetActive(selected);
-      }
-      if (prompt != null)
-      {
-        prompt.gameObject.SetActive(selected);
-        RefreshPrompt();
-      }
-      if (selection != null)
-      {
-        selection.gameObject.SetActive(selected);
-      }
+      ShowVisuals(selected);
       if (_selected && animate)
       {
         Animate(true, true);
       }
+    }
+  }
+
+  private void ShowVisuals(bool visible)
+  {
+    if (indicator != null)
+    {
+      indicator.gameObject.SetActive(visible);
+    }
+    if (prompt != null)
+    {
+      prompt.gameObject.SetActive(visible);
+      RefreshPrompt();
+    }
+    if (selection != null)
+    {
+      selection.gameObject.SetActive(visible);
     }
   }
 
@@ -111,5 +136,31 @@
     _transform = selection.GetComponent<RectTransform>();
     _settings = Settings.Instance;
     _selected = false;
+    _restRotation = _transform.localRotation;
+  }
+
+  private void Update()
+  {
+    if (!followInputChanges)
+    {
+      return;
+    }
+    bool hasGamepad = Platform.HasGamepadInput;
+    if (hasGamepad == _hadGamepadInput)
+    {
+      return;
+    }
+    _hadGamepadInput = hasGamepad;
+    if (hasGamepad)
+    {
+      // Shows the highlight again for a selected row, without the tilt or sound of a new selection.
+      ShowVisuals(_selected);
+    }
+    else
+    {
+      // Pointer input took over: a later deselect would leave these untouched, so hide them now.
+      StopTilt();
+      ShowVisuals(false);
+    }
   }
 }
